The members of Game_ActionResult that report a result to the rest of the game repeat themselves. The HP, MP and TP damage texts each spell out the choice between actor and enemy wording again for every kind of message, and the added and removed state lists build their objects with two copies of the same loop. A wording rule or lookup change has to be made in many places, and one is easily missed. Please remove that repetition. Every message, the order in which cases are checked, and the returned state lists must stay exactly as they are today.

The reporting half of this class is where the repetition sits. hp_damage_text, mp_damage_text and tp_damage_text each declare a local fmt, test battler.actor against null, pick the actor or the enemy format string from Vocab, and hand it to string.Format with battler.name first. That sequence occurs nine times: four times for HP, three for MP and two for TP. Nothing in it varies except which pair of format strings is used and what follows the name.

The two state properties have the same trouble on a smaller scale. added_state_objects and removed_state_objects each hold a complete loop on one very long line: create an RList, look every id up in Globals.data_states, add it, return the list. The only difference is whether the ids come from added_states or removed_states.

None of this gives a wrong answer today. The risk is in the next change. If the rule for choosing between actor and enemy wording ever needs a third case, nine ternaries have to be found and altered alike, and a missed one would show only when that particular message comes up in battle. The repetition also hides the part worth reading, which is the order of the branches.

So I want one place that knows the wording rule. A private battler_text takes the actor format, the enemy format and the values, makes the choice, and calls string.Format. It is the only member that still needs to look at battler.actor for a message.

That alone would still leave pairs such as Vocab.ActorDrain and Vocab.EnemyDrain written twice, once for HP and once for MP. Three message kinds are shared between pools: drain by HP and MP, loss by MP and TP, recovery by HP and MP. I give each of those a small method taking the term and the amount, so each pair is named once. Plain HP damage, no damage and TP gain each have a single user, so they call battler_text directly; a wrapper for one caller would only add a hop.

The obvious further step is a single method that serves all three pools, taking a term, a drain and a damage value. I decide against it because the pools do not follow the same rules. HP uses the damage wording where MP and TP use the loss wording, HP has a message for zero where the others return an empty string, and TP has no drain branch and says gain instead of recovery. One method would need flags for all of that and would be harder to read than three short chains of conditions.

The TP difference deserves a comment, because once a shared recovery method exists, somebody tidying up could easily route TP through it. That would swap Vocab.ActorGain for Vocab.ActorRecovery and alter the text on screen. I note next to that branch that TP has its own gain wording.

The branch order has to survive as it is. In the HP text, drain is tested before plain damage, so a result with hp_drain at 30 and hp_damage at 30 gives the drain message with 30 and never reaches the damage branch. Under the new lines the same test comes first and returns drain_text(Vocab.hp, hp_drain), which formats Vocab.ActorDrain or Vocab.EnemyDrain with the name, the HP term and 30. The comment explaining that precedence stays true and stays where it is.

Signs are the other thing to watch. With tp_damage at -15 and an actor as the battler, the present lines format Vocab.ActorGain with the name, the TP term and 15, because the value is negated at the call. I keep the negation in the properties, so the new line passes -tp_damage, again 15, and the shared methods simply print the amount they receive. Having them negate or take an absolute value would split the sign rule over two places.

Game_BattlerBase starts out with a result built on a null battler, so the paths that never touch the battler matter. The MP and TP texts return an empty string when their values are zero, without reading battler at all, and that last branch is untouched. Where a message is needed and there is no battler, the present lines fail with a null reference on battler.actor; the new ones fail with the same exception type, only on battler.name, which is read a moment earlier. I add no guard, as that would be a change of behaviour nobody asked for.

There is one small difference in evaluation. The ternary reads only the format it needs, while passing both formats as arguments reads both. The Vocab members are probably plain strings or simple lookups, so this should cost nothing and have no effect, but it is worth a quick check that none of them does any work when read. Passing delegates to keep the read lazy would be far more machinery than the case deserves.

On the formatting itself, string.Format gives the same text whether the values arrive as separate arguments or as an object array, so a params object[] parameter is safe here. The no damage message passes only battler.name, which as a single string is wrapped into a one-element array, so a null name would still be treated as an empty value and not as a missing argument list.

For the states I add a private state_objects that takes the ids and holds the loop once, written over several lines. Both properties return its result, so each read still builds a fresh list in the order of the ids, and a caller that alters the list does not disturb the result. I did consider a LINQ Select, but turning its output into an RList depends on what constructors that type offers, whereas the existing Add loop is known to fit.

A test should pin down the texts for both an actor and an enemy: HP with drain, positive, negative and zero values; MP with the same four, where zero gives an empty string; and TP with positive, negative and zero. The case with both hp_drain and hp_damage positive guards the precedence, and a negative tp_damage guards the gain wording. For the states, two ids in added_states and a different one in removed_states should come back from the right property, in order. All of those expectations hold for the present lines too, so the test can be written first and should pass on both sides of the change.

@@ -96,62 +96,76 @@
             added_states.Clear(); removed_states.Clear();
             added_buffs.Clear(); added_debuffs.Clear(); removed_buffs.Clear();
         }
-        internal RList<RPG.State> added_state_objects { get { var list = new RList<RPG.State>(); foreach (int state_id in added_states) { list.Add(Globals.data_states[state_id]); } return list; } }
-        internal RList<RPG.State> removed_state_objects { get { var list = new RList<RPG.State>(); foreach (int state_id in removed_states) { list.Add(Globals.data_states[state_id]); } return list; } }
+        internal RList<RPG.State> added_state_objects { get { return state_objects(added_states); } }
+        internal RList<RPG.State> removed_state_objects { get { return state_objects(removed_states); } }
+        /// <summary>
+        /// Looks up the state for each id, in the order of the ids; every call builds a new list.
+        /// </summary>
+        RList<RPG.State> state_objects(RList<int> state_ids)
+        {
+            var list = new RList<RPG.State>();
+            foreach (int state_id in state_ids)
+            {
+                list.Add(Globals.data_states[state_id]);
+            }
+            return list;
+        }
         internal bool status_affected { get { return added_states.Count != 0 || removed_states.Count != 0 || added_buffs.Count != 0 || added_debuffs.Count != 0 || removed_buffs.Count != 0; } }
         /// <summary>
         /// A hit needs the action to be used and neither missed nor evaded.
         /// </summary>
         internal bool hit { get { return used && !missed && !evaded; } }
+        /// <summary>
+        /// Formats a message in actor or enemy wording, depending on what the battler is. All
+        /// damage texts go through here, so the choice is made in one place.
+        /// </summary>
+        string battler_text(string actor_fmt, string enemy_fmt, params object[] args)
+        {
+            string fmt = battler.actor != null ? actor_fmt : enemy_fmt;
+            return string.Format(fmt, args);
+        }
+        /// <summary>
+        /// Message kinds shared by more than one pool. The term names the pool, and the amount is
+        /// printed as given, so callers negate recovered values themselves.
+        /// </summary>
+        string drain_text(string term, int amount)
+        {
+            return battler_text(Vocab.ActorDrain, Vocab.EnemyDrain, battler.name, term, amount);
+        }
+        string loss_text(string term, int amount)
+        {
+            return battler_text(Vocab.ActorLoss, Vocab.EnemyLoss, battler.name, term, amount);
+        }
+        string recovery_text(string term, int amount)
+        {
+            return battler_text(Vocab.ActorRecovery, Vocab.EnemyRecovery, battler.name, term, amount);
+        }
         internal string hp_damage_text
         {
             get
             {
-                string fmt;
                 // Drain is checked before plain damage, so a draining hit shows only the drain
                 // message.
                 if (hp_drain > 0)
-                {
-                    fmt = battler.actor != null ? Vocab.ActorDrain : Vocab.EnemyDrain;
-                    return string.Format(fmt, battler.name, Vocab.hp, hp_drain);
-                }
-                else if (hp_damage > 0)      // HP damage
-                {
-                    fmt = battler.actor != null ? Vocab.ActorDamage : Vocab.EnemyDamage;
-                    return string.Format(fmt, battler.name, hp_damage);
-                }
-                else if (hp_damage < 0)      // HP recover
-                {
-                    fmt = battler.actor != null ? Vocab.ActorRecovery : Vocab.EnemyRecovery;
-                    return string.Format(fmt, battler.name, Vocab.hp, -hp_damage);
-                }
+                    return drain_text(Vocab.hp, hp_drain);
+                else if (hp_damage > 0)        // HP damage
+                    return battler_text(Vocab.ActorDamage, Vocab.EnemyDamage, battler.name, hp_damage);
+                else if (hp_damage < 0)        // HP recover
+                    return recovery_text(Vocab.hp, -hp_damage);
                 else                           // No damage
-                {
-                    fmt = battler.actor != null ? Vocab.ActorNoDamage : Vocab.EnemyNoDamage;
-                    return string.Format(fmt, battler.name);
-                }
+                    return battler_text(Vocab.ActorNoDamage, Vocab.EnemyNoDamage, battler.name);
             }
         }
         internal string mp_damage_text
         {
             get
             {
-                string fmt;
-                if (mp_drain > 0)
-                {  // MP drain
-                    fmt = battler.actor != null ? Vocab.ActorDrain : Vocab.EnemyDrain;
-                    return string.Format(fmt, battler.name, Vocab.mp, mp_drain);
-                }
-                else if (mp_damage > 0)
-                {  // MP loss
-                    fmt = battler.actor != null ? Vocab.ActorLoss : Vocab.EnemyLoss;
-                    return string.Format(fmt, battler.name, Vocab.mp, mp_damage);
-                }
-                else if (mp_damage < 0)
-                {  // MP recover
-                    fmt = battler.actor != null ? Vocab.ActorRecovery : Vocab.EnemyRecovery;
-                    return string.Format(fmt, battler.name, Vocab.mp, -mp_damage);
-                }
+                if (mp_drain > 0)              // MP drain
+                    return drain_text(Vocab.mp, mp_drain);
+                else if (mp_damage > 0)        // MP loss
+                    return loss_text(Vocab.mp, mp_damage);
+                else if (mp_damage < 0)        // MP recover
+                    return recovery_text(Vocab.mp, -mp_damage);
                 else                           // No damage
                     return "";
             }
@@ -160,17 +174,11 @@
         {
             get
             {
-                string fmt;
-                if (tp_damage > 0)
-                {  // TP loss
-                    fmt = battler.actor != null ? Vocab.ActorLoss : Vocab.EnemyLoss;
-                    return string.Format(fmt, battler.name, Vocab.tp, tp_damage);
-                }
-                else if (tp_damage < 0)
-                {  // TP recover
-                    fmt = battler.actor != null ? Vocab.ActorGain : Vocab.EnemyGain;
-                    return string.Format(fmt, battler.name, Vocab.tp, -tp_damage);
-                }
+                // TP has its own gain wording, so it does not share the recovery message.
+                if (tp_damage > 0)             // TP loss
+                    return loss_text(Vocab.tp, tp_damage);
+                else if (tp_damage < 0)        // TP recover
+                    return battler_text(Vocab.ActorGain, Vocab.EnemyGain, battler.name, Vocab.tp, -tp_damage);
                 else                           // No damage
                     return "";
             }
